Files can only be attached to a document through the open dialog in the attachments panel. Someone who already has the files in front of them in Explorer must browse to the same folder again, and dropping them on the panel does nothing. Let users drop one or more files straight onto the panel, with the same result as choosing them in the dialog. Folders in the drop are skipped. When loading attachments is not available, for example on a read-only document, the drop must be refused. The dialog must keep working as it does today.

Today the only way a file from disk becomes an attachment is the loop inside `CommandLoadAttachment`. It runs over `openFile.FileNames`, reads each file into a new `CZalacznik`, fills in the name, path, type and creation date, and adds it to `attachments`. That loop sits inside the `DialogResult.OK` branch, so nothing else can reach it. The constructor does not switch on `AllowDrop` either, so dragging files from Explorer over the panel gets no useful response.

Building the attachment has nothing to do with where the path came from. The natural step is to give that work its own private method, `AddFiles`, taking an array of paths, and let both the dialog and the drop call it. Copying the loop into a drop handler would be quicker to write, but the two copies could drift apart, for instance in how `PlikTyp` is formed, and a dropped file would then stop matching a chosen one. For the dialog the order stays as it is: the filter index is stored first, then the files are read and added, then the grid is refreshed.

For the drop itself I override `OnDragEnter` and `OnDragDrop` on the control rather than subscribe to its own events. The base calls stay in place, so a host that listens to those events on the panel still hears them. `AllowDrop` is set in the constructor, which means every form that hosts the panel gets the feature without touching its own code, and a form that does not want it can set the same inherited property to false.

The read-only case needs care. The constructor comment says that print, preview and export are exempt from `ReadOnlyHelper`, while load and delete are not. A drop must not become a way round that. I do not want a second read-only flag that somebody has to keep in step, so the drop follows the load button: it is accepted only when `buttonLoad` is both enabled and visible. The helper probably works by disabling or hiding controls, and checking both states covers either way. How it really behaves still has to be checked on a read-only document.

In `OnDragEnter` I assign the effect in both outcomes, `Copy` or `None`, instead of only setting `Copy` when the data fits. Windows Forms can hand the handler the effect left over from an earlier drag, so a text drag following a file drag could otherwise show the copy cursor. Whether the data is suitable is decided by the `FileDrop` format, which is what Explorer supplies.

Take a drop of `C:\Docs\Raport.pdf` together with the folder `C:\Docs\Skany`. Under the present code nothing is attached. With the new handlers the folder fails `File.Exists` and is left out, and `AddFiles` receives only the PDF. The result is one attachment with `Nazwa` equal to `Raport`, `PlikNazwa` equal to `C:\Docs\Raport.pdf` and `PlikTyp` equal to `PDF`. Choosing that file in the dialog gives the same values, today and afterwards. Without the folder check, `ReadAllBytes` would throw on `Skany`. I do not descend into folders, because attaching a whole tree by accident is worse than having to open it first.

Reading is posted with `BeginInvoke` instead of happening inside `OnDragDrop`. An exception thrown during the drop callback tends to vanish at the COM boundary, so a locked file would simply not appear, with no explanation. Posted to the message loop, a failed read surfaces like any other error on the UI thread, and Explorer is not held up while large files load. The cost is that a program offering temporary files and deleting them as soon as the drop ends may win the race; the read then fails openly, which I prefer to silence. I wrap the call in a `MethodInvoker` lambda because passing a `string[]` directly to `BeginInvoke` would spread it out as separate arguments.

Some behaviour is deliberately the same as in the dialog. If one file in a batch cannot be read, the ones before it stay in the collection. Dropping a file twice attaches it twice, as choosing it twice does. Nothing reaches the database until the form saves; the offer and supply forms, among others, call `ZapiszZalaczniki` with the document's GUID, and dropped files go along because they sit in the same collection.

There is one effect on hosts to watch. A form that handles file drops itself would no longer receive those released over the panel, since the panel now takes them. The grid also has to let the drop pass through to the panel, which it probably does as long as its own `AllowDrop` is off; that needs checking by hand.

A test should pin down that a file gives the same field values by either route, that a mixed drop attaches only the files, and that a drag over the panel yields `None` when `buttonLoad` is disabled or hidden and when the data is plain text. A drop of only folders should add nothing and raise nothing.

@@ -6,6 +6,7 @@
  * GUID, which the parameterless ZapiszZalaczniki later reuses. Nothing is written to the database
  * until ZapiszZalaczniki runs: it first deletes the pending rows by ID, then stamps every
  * remaining attachment with the parent GUID and saves the collection.
+ * New files come from the open dialog or are dropped onto the panel; both ways use AddFiles.
  */
 using System;
 using System.IO;
@@ -66,6 +67,9 @@
             CommonControls.ReadOnlyHelper.IgnoreMakeReadOnly(buttonPrint);
             CommonControls.ReadOnlyHelper.IgnoreMakeReadOnly(buttonPreview);
             CommonControls.ReadOnlyHelper.IgnoreMakeReadOnly(buttonSaveAs);
+
+            // Lets files be dropped onto the panel; a host can turn this off again.
+            AllowDrop = true;
         }
 
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Visible), System.ComponentModel.Browsable(true), System.ComponentModel.DefaultValue(true), System.ComponentModel.Category("Buttons visibility")]
@@ -150,6 +154,34 @@
         private void buttonLoadAttachment_Click(object sender, EventArgs e)
         {
             CommandLoadAttachment();
+        }
+
+        /// <summary>
+        /// Przeciągnięcie plików nad panel
+        /// </summary>
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            // A drop is allowed only when the load button could be used. The effect is always
+            // assigned, because it may still hold the value from an earlier drag.
+            bool canLoad = buttonLoad.Enabled && buttonLoad.Visible;
+            e.Effect = canLoad && e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Upuszczenie plików na panel
+        /// </summary>
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths != null)
+            {
+                // Folders are skipped. The files are read after the drop has finished, because
+                // an exception thrown inside the drop callback would be lost.
+                string[] files = paths.Where(p => System.IO.File.Exists(p)).ToArray();
+                BeginInvoke(new MethodInvoker(() => AddFiles(files)));
+            }
         }
 
 
@@ -222,24 +254,7 @@
                 if (openFile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     RegistryHelper.SetInt("OpenFile-Filter", openFile.FilterIndex);
-                    foreach (string file in openFile.FileNames)
-                    {
-                        // Each selected file is read fully into memory. PlikNazwa keeps the full
-                        // source path, which the Plik and Folder columns and the open button rely
-                        // on. If a read throws, files already added in this loop stay in the
-                        // collection.
-                        CZalacznik attachment = new CZalacznik();
-                        attachment.DataUtworzenia = DateTime.Now;
-                        attachment.Plik = System.IO.File.ReadAllBytes(file);
-                        attachment.Nazwa = System.IO.Path.GetFileNameWithoutExtension(file);
-                        attachment.PlikNazwa = file;
-                        // Stores the extension without its dot in upper case, e.g.
-                        // "C:\a\Raport.pdf" gives "PDF", which the preview later lowercases.
-                        attachment.PlikTyp = GetExtension(file);
-                        attachments.Add(attachment);
-                    }
-
-                    gridView1.RefreshData();
+                    AddFiles(openFile.FileNames);
                 }
             }
         }
@@ -403,6 +418,29 @@
         }
 
         /// <summary>
+        /// Adds the files at the given paths to the grid as new, unsaved attachments.
+        /// </summary>
+        private void AddFiles(string[] files)
+        {
+            foreach (string file in files)
+            {
+                // Each file is read fully into memory. PlikNazwa keeps the full source path, which
+                // the Plik and Folder columns and the open button rely on. If a read throws, files
+                // already added in this loop stay in the collection.
+                CZalacznik attachment = new CZalacznik();
+                attachment.DataUtworzenia = DateTime.Now;
+                attachment.Plik = System.IO.File.ReadAllBytes(file);
+                attachment.Nazwa = System.IO.Path.GetFileNameWithoutExtension(file);
+                attachment.PlikNazwa = file;
+                // Upper case without the dot, e.g. "C:\a\Raport.pdf" gives "PDF".
+                attachment.PlikTyp = GetExtension(file);
+                attachments.Add(attachment);
+            }
+
+            gridView1.RefreshData();
+        }
+
+        /// <summary>
         /// Returns the extension without its leading dot, in upper case, or an empty string for a
         /// file with no extension, e.g. "notes" gives "".
         /// </summary>
